These helpers can only send plain SQL text. To call a stored procedure today, a caller has to write an EXEC batch by hand. Just passing the procedure name with a parameter list does not work: the parameters go to the batch, not to the procedure. We want each helper, the two non-query calls, the scalar call and the data-table call, to optionally run a stored procedure by name, with its parameters passed to it. Existing callers that send SQL text must behave exactly as they do now.

Each helper builds its command as new SqlCommand(CommandText, connect) and never touches the command's CommandType. So every call goes to SQL Server as a text batch. When parameters are supplied, SqlClient wraps that batch in sp_executesql and declares the parameters for it. That is fine for ordinary statements, but not when CommandText is just a procedure name.

Take GetDataTable(cs, "dbo.GetOrders", a list holding one SqlParameter named @CustomerId with value 5). Under the present lines the batch "dbo.GetOrders" runs with @CustomerId declared for the batch. The bare name as the first statement calls the procedure with no arguments. SQL Server then reports that the procedure expects a parameter that was not supplied. The caller's only way out today is to write "EXEC dbo.GetOrders @CustomerId = @CustomerId" and keep that text in step with the procedure's signature. With the command sent as CommandType.StoredProcedure, SqlClient makes an RPC call and binds @CustomerId directly, and the same call returns the rows.

I want the option on all four entry points, since the need is the same whichever result shape the caller wants. I will give each method a trailing optional parameter, CommandType CommandKind = CommandType.Text, and set cmd.CommandType = CommandKind right after the command is built and before it runs. I considered adding a separate procedure method per result shape. That would double the surface of a small class and copy the open/execute/dispose pattern each time. An optional argument keeps one code path per shape. I am not naming the parameter CommandType, even though C# allows a parameter to share its type's name. CommandKind reads less confusingly next to cmd.CommandType, and it keeps the file's PascalCase style for parameters.

Compatibility needs care with the overloads. The first ExecuteNonQuery becomes (ConnectionString, CommandText, CommandKind = Text). The second becomes (ConnectionString, CommandText, Parameters, CommandKind = Text). A two-argument call still binds only to the first. A call passing a List still binds only to the second. A call passing null as the third argument still binds only to the list overload, because null does not convert to a non-nullable enum. ExecuteScalar gains only the optional argument, so ExecuteScalar(cs, text) keeps compiling. GetDataTable keeps Parameters = null in third position and puts CommandKind after it. A procedure with no parameters is therefore called with a named argument, CommandKind: CommandType.StoredProcedure, or with null in the parameter slot. Setting CommandType.Text on a command whose default is already Text changes nothing, so every existing text call sends the same request as before.

The comments need checking. The file header says what each call does and that calls share no state. That is still true, but it should also say that commands are SQL text unless the caller asks for a stored procedure, in which case CommandText is the procedure name. The comment in the second ExecuteNonQuery about Parameters not being null stays true and stays in place. The ExecuteScalar comment about null versus DBNull.Value still holds, because a procedure that ends in a SELECT returns its first column of the first row the same way.

Output and return-value parameters become practical with this change. The helpers add the caller's own SqlParameter objects to the command, so a parameter marked ParameterDirection.Output or ReturnValue has its Value filled once ExecuteNonQuery or Fill finishes. The caller can read it from the list after the call returns. Nothing new is needed for that, and the connection being disposed does not clear those values. ExecuteScalar still takes no parameter list, so through that helper only parameterless procedures can be called. That matches its present text-only shape, and I am leaving it as it is.

Edge cases: a stored-procedure call whose CommandText contains anything other than a procedure name, such as arguments written inline, will fail on the server, as it would from any SqlClient caller. That is expected. Passing CommandType.TableDirect is accepted by the enum but not supported by SqlClient, and SqlClient throws when it is assigned to cmd.CommandType. I will let that surface rather than filter it, since the helpers do not filter anything else either.

A test should pin down that a two-argument ExecuteNonQuery and a parameterless GetDataTable still send text and behave as today. A procedure taking @CustomerId should return rows through GetDataTable with CommandKind set to StoredProcedure. An output parameter passed to the list overload of ExecuteNonQuery should carry the procedure's value after the call. ExecuteScalar against a parameterless procedure should return its first column of the first row.

@@ -2,6 +2,8 @@
  * Static helpers that each run one SQL command against SQL Server. Each call opens its own
  * connection from the given connection string, executes the command, and disposes the command and
  * the connection before returning. Calls share no state, so they can be made in any order.
+ * Commands are sent as SQL text unless the caller passes CommandType.StoredProcedure, in which
+ * case CommandText is the procedure name and any parameters are bound to the procedure itself.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -13,25 +15,29 @@
     {
         public SqlDbUtilities() { }
 
-        public static void ExecuteNonQuery(string ConnectionString, string CommandText)
+        public static void ExecuteNonQuery(string ConnectionString, string CommandText, CommandType CommandKind = CommandType.Text)
         {
             using (SqlConnection connect = new SqlConnection(ConnectionString))
             {
                 connect.Open();
                 using (SqlCommand cmd = new SqlCommand(CommandText, connect))
                 {
+                    cmd.CommandType = CommandKind;
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
-        public static void ExecuteNonQuery(string ConnectionString, string CommandText, List<SqlParameter> Parameters)
+        public static void ExecuteNonQuery(string ConnectionString, string CommandText, List<SqlParameter> Parameters, CommandType CommandKind = CommandType.Text)
         {
             using (SqlConnection connect = new SqlConnection(ConnectionString))
             {
                 connect.Open();
                 using (SqlCommand cmd = new SqlCommand(CommandText, connect))
                 {
+                    cmd.CommandType = CommandKind;
+                    // Output and return-value parameters in the list hold their values once this
+                    // returns, because the caller's own SqlParameter objects are added here.
                     // Parameters must not be null in this overload; only GetDataTable accepts a
                     // null list.
                     foreach (SqlParameter parm in Parameters)
@@ -42,13 +48,14 @@
                 }
             }
         }
-        public static object ExecuteScalar(string ConnectionString, string CommandText)
+        public static object ExecuteScalar(string ConnectionString, string CommandText, CommandType CommandKind = CommandType.Text)
         {
             using (SqlConnection connect = new SqlConnection(ConnectionString))
             {
                 connect.Open();
                 using (SqlCommand cmd = new SqlCommand(CommandText, connect))
                 {
+                    cmd.CommandType = CommandKind;
                     // This returns the first column of the first row: null when no rows come back,
                     // or DBNull.Value when that column is database null.
                     return cmd.ExecuteScalar();
@@ -56,13 +63,16 @@
             }
         }
 
-        public static DataTable GetDataTable(string ConnectionString, string CommandText, List<SqlParameter> Parameters = null)
+        public static DataTable GetDataTable(string ConnectionString, string CommandText, List<SqlParameter> Parameters = null, CommandType CommandKind = CommandType.Text)
         {
             using (SqlConnection connect = new SqlConnection(ConnectionString))
             {
                 connect.Open();
                 using (SqlCommand cmd = new SqlCommand(CommandText, connect))
                 {
+                    // A parameterless procedure is called with null parameters or with CommandKind
+                    // given as a named argument.
+                    cmd.CommandType = CommandKind;
                     if (Parameters != null) cmd.Parameters.AddRange(Parameters.ToArray());
                     using (SqlDataAdapter adap = new SqlDataAdapter(cmd))
                     {
